GetContent can leave the file it reads open when something fails partway, so other code may be unable to write or delete that file for a while. It also trusts one read to deliver everything. It should always release the file promptly and return the complete text.

GetContent opens a FileStream, reads the bytes, decodes them, possibly runs DecryptDES on the text, and only then calls fs.Close(). That call sits on the success path alone. If the allocation, the read, the decoding or DecryptDES throws, control jumps to the catch clause and the stream stays open until the garbage collector finalises it. A FileStream opened with just a mode and an access shares the file for reading only, so until then attempts to write or delete the file are refused.

The second weakness is in the same step. fs.Read is called once and its return value is dropped, although the contract of Stream.Read allows it to deliver fewer bytes than requested. Take a 10-byte UTF-8 file holding 0123456789 and suppose the first Read gives 4 bytes. Today the other 6 bytes of the buffer stay zero and the text becomes 0123 followed by six NUL characters, with no error. With a loop, the next call asks for the remaining 6 bytes at offset 4 and the text is complete.

I put the stream in a using block that covers only the copying of bytes. Moving fs.Close() into a finally would also plug the leak, but it would keep the file open through decoding and decryption, which need nothing but the byte array. With the narrower scope, a DecryptDES failure happens when the file is already closed. The explicit fs.Close() then has no purpose and has to go. File.ReadAllBytes would be shorter, but I prefer to keep the existing open mode and length-based buffer visible here.

An empty file has length 0, so the loop never runs and the decoded text is still an empty string. The loop also stops when Read returns 0, so a file that shrinks during the read cannot hang it; the unread tail stays zero, as it does now. A test should feed text that makes DecryptDES throw and then open the same file for writing straight away, and should check that an ordinary file and an empty one come back in full. Short reads are hard to provoke on a local disk, so that part probably rests on review.

@@ -78,12 +78,22 @@
 
                 Encoding fileEncod = GlobalFunctions.getFileEncoding(fileName);
 
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // The buffer is sized from the stream length, and the single Read call is relied
-                // on to fill it.
-                int fsLen = (int)fs.Length;
-                byte[] heByte = new byte[fsLen];
-                fs.Read(heByte, 0, fsLen);
+                byte[] heByte;
+                // The file is held open only while its bytes are copied, so a failure here or in
+                // the later decoding and decryption never leaves it open.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    // The buffer is sized from the stream length. One Read call may return fewer
+                    // bytes than asked for, so reading goes on until it is full or the file ends.
+                    int fsLen = (int)fs.Length;
+                    heByte = new byte[fsLen];
+                    int offset = 0;
+                    int count;
+                    while (offset < fsLen && (count = fs.Read(heByte, offset, fsLen - offset)) > 0)
+                    {
+                        offset += count;
+                    }
+                }
                 string context = "";
                 using (MemoryStream ms = new MemoryStream(heByte))
                 {
@@ -95,7 +105,6 @@
                 {
                     context = GlobalFunctions.DecryptDES(context);
                 }
-                fs.Close();
                 return context;
             }
             catch (Exception e)
